WHERE browsing accepts a search condition only when it has exactly two operands and one operator. A flat chain such as three comparisons joined by AND and OR is refused with a message about subcell counts, though every operator in it is supported. An unsupported operator is also noticed only after both operands have been browsed, so the environment is already updated when the exception comes. Chains of any length should be accepted. Shape and operators, including those of conditions nested directly as operands, should be checked before any operand is browsed. Message texts stay; which error comes first may change.

The search condition branch takes the subcells of the cell and throws unless there are exactly three of them. It reads the middle one as the operator, trims and lower-cases it, and treats the first and third as operands. Both operands get CreateCopy, then each goes through a fresh browser that shares the current environment. Only after that does the branch compare the operator with "or" and "and".

Two separate weaknesses come from this. The first is the fixed count. Nothing the branch does with an operand depends on there being two of them: it copies each one and browses it, and never combines the results. The limit of three is therefore a limit of how the code is written, not something the extraction needs. A condition that holds its operands side by side in one node is refused for no deeper reason.

The second is the order of work. Browsing an operand has an effect that outlives the call, because tables found in it are recorded against the current level, as the comment in the branch says. When the operator turns out to be unsupported, the exception leaves an environment that already carries the traces of a condition we refuse. The present comment admits this openly. A caller that catches the exception and goes on using the same environment would work with half-accepted data.

Take a condition whose parts are a comparison on a, " AND ", a comparison on b, "or", and a comparison on c. That is five subcells. Today the count test fails at once and the exception says "Unexpected number of subcells in", followed by the class name and "node.", which misleads, since both operators are fine. With the new code, five is odd and not below three, the operators normalise to "and" and "or", and the three operands are copied and then browsed from left to right.

Now take three parts with "XOR" in the middle. Today the operator becomes "xor", both operands are copied and browsed, and then "Unsupported operator [xor]" is thrown. The new code throws the same text, but from the check that runs first, so neither operand has been copied or browsed by that point. For an ordinary condition with one "and", the same two operands are copied first and browsed afterwards, in the same order as now.

I split the work into a check and a walk. CheckSearchCondition looks at the shape and the operators and changes nothing itself, while ManageSearchCondition calls it and then deals with the operands. Simply moving the operator test above the two Browse calls would be a smaller step, and it would cure the ordering for a single three-part condition. It would not cure nesting, which matters because a longer expression may equally well reach us as a condition whose operand is another condition.

Nesting is why the check recurses. Suppose the left operand is a plain comparison and the right one is itself a search condition with a bad operator. A check of the outer level alone would pass, the left operand would be recorded, and the failure would surface only when the right one is reached. So CheckSearchCondition visits each operand that is a clSQLSearchCondition and checks it too, skipping null cells before asking for their kind.

I stop at directly nested conditions on purpose. A parenthesised operand is a different kind of cell, and what sits inside it may include things such as a subselect that other code handles under its own rules. Descending into it here would mean guessing at that structure. A bad operator inside parentheses is thus still found only when browsing gets there, if it does, and the summary on the check says that only direct nesting is covered.

Another route would be to flatten nested conditions into one long list of operands and browse that. I prefer not to, because a nested condition today goes through Browse as a cell of its own, and whatever the base browser does on that path would be bypassed. Keeping one Browse call per operand leaves that behaviour alone and only lets the number of operands vary.

The shape rule needs care at its edges. Operands stand at even positions and operators at odd ones, so a well-formed chain has an odd count of at least three. One part, two parts or four parts are refused with the same message as today. Five parts with something else in an operator position, say "between" at position one, now get the unsupported operator message instead of the count message. That is a visible difference, and I think it is the more useful answer.

The order of errors also shifts when there is more than one. If the outer operator is "like" and the left operand is a nested condition joined by "xor", today the left operand is browsed first, so "xor" is reported. With the check in front, the outer level is examined before the nested one and "like" is reported. The exception type and the wording are the same in both cases, so only code that depends on which of two faults is named would notice.

Copying deserves a word. The present code calls CreateCopy on locals taken from the list, for both operands, before either is browsed. I keep that by placing the operands in an array, calling CreateCopy on the array elements, and browsing them in a second loop. Calling CreateCopy straight on the list's indexer would probably behave the same, but it would quietly depend on how CellHolder is defined, and there is no gain in that. The two parenthesis flags go away with the old body: nothing in the branch reads them, and the second one even tests the left operand in its latter half.

A nested condition is checked again when its own browser reaches it, so a deeply nested expression has its inner levels examined several times. I accept this. The check only reads subcells and compares short strings, and carrying a marker through the environment to avoid the repetition would add state for very little. I assume GetSubCells is a plain read that can be called twice, which is worth confirming. The parameter extractor creates this browser through CreateNewBrowser and calls Browse on it, and neither signature changes.

Tests should pin down a five-part chain with mixed case and padding in its operators, with the owning tables of all three columns recorded. They should also cover counts of one, two and four, each still refused with the count message. For ordering, a condition with a good left operand and a nested right operand joined by "xor" should throw and leave the current level's tables as they were. A plain two-operand condition should record the same tables as before.

@@ -1,7 +1,8 @@
 /*
- * Walks the cells of a WHERE clause while extracting parameters. A search condition is split into
- * its two operands, each browsed by a new SqlWhereBrowser, and only AND and OR are accepted
- * between them. Column paths go to the environment to find their owning table, a fixed set of
+ * Walks the cells of a WHERE clause while extracting parameters. A search condition is a chain of
+ * operands joined by AND or OR. The whole chain, and any chain nested directly in it, is checked
+ * before any operand is browsed, and each operand is browsed by a new SqlWhereBrowser.
+ * Column paths go to the environment to find their owning table, a fixed set of
  * simple cell kinds is returned unchanged, and any other cell falls back to the base SqlBrowser.
  * Entering a level creates a fresh TablesFieldsAndCriterias, registers it in the shared level map
  * under the level's full path, and makes it current in the new environment.
@@ -24,6 +25,11 @@
 	{
 	class SqlWhereBrowser : SqlBrowser
 		{
+		/// <summary>
+		/// Operators accepted between the operands of a search condition, trimmed and lower-cased.
+		/// </summary>
+		private static readonly String[] SupportedOperators = { "and", "or" };
+
 		public SqlWhereBrowser(IArgumentsHelper argumentHlp) : base(argumentHlp) { }
 
 		protected override CellHolder ManageD7SQLCell(CellHolderBrowserEnv browserEnv, OneCellHolderData oneCellHolderData, CellHolder cell)
@@ -42,36 +48,7 @@
 				{
 				ZalviRo.SqlCells.Helper.ShowCell(cell, 2);
 
-				// A search condition must have exactly three parts: left operand, operator, right
-				// operand; any other shape is rejected.
-				List<CellHolder> l = (List<CellHolder>)cell.GetSubCells();
-				if (l.Count != 3) throw new Exception("Unexpected number of subcells in " + cell.GetClassName() + " node.");
-
-				// The operator text is trimmed and lower-cased, so " AND " and "and" compare
-				// equal.
-				String op = l[1].ToString().Trim().ToLower();
-
-				CellHolder leftOperand = l[0];
-				CellHolder rightOperand = l[2];
-
-				leftOperand.CreateCopy();
-				rightOperand.CreateCopy();
-
-				bool leftIsCellInParenthesis  = leftOperand.IsKindOf("clSQLCellInParenthesis") || leftOperand.IsKindOf("clSQLCellExprInParenthesis");
-				bool rightIsCellInParenthesis = rightOperand.IsKindOf("clSQLCellInParenthesis") || leftOperand.IsKindOf("clSQLCellExprInParenthesis");
-
-				// Each operand gets its own browser but both share the same environment, so tables
-				// found in either operand are recorded against the current level.
-				leftOperand  = ((SqlWhereBrowser)internalCreateNewBrowser(env.RootTreeNode, env)).Browse(leftOperand, browserEnv);
-				rightOperand = ((SqlWhereBrowser)internalCreateNewBrowser(env.RootTreeNode, env)).Browse(rightOperand, browserEnv);
-
-				// The operator is checked after both operands are browsed, so an unsupported
-				// operator is reported only after the operands have already updated the
-				// environment.
-				if (op != "or" && op != "and")
-					{
-					throw new Exception("Unsupported operator [" + op + "]");
-					}
+				ManageSearchCondition(env, cell);
 				}
 			else if (cell.IsKindOf("clSQLColumnPath"))
 				{
@@ -96,6 +73,66 @@
 			return cell;
 			}
 
+		/// <summary>
+		/// Checks the whole condition first, so a rejected one leaves the environment untouched by
+		/// its operands, then browses the operands from left to right.
+		/// </summary>
+		private void ManageSearchCondition(SqlBrowserEnv env, CellHolder searchCondition)
+			{
+			CheckSearchCondition(searchCondition);
+
+			List<CellHolder> parts = (List<CellHolder>)searchCondition.GetSubCells();
+			CellHolder[] operands = new CellHolder[(parts.Count + 1) / 2];
+
+			// All operands are copied before the first one is browsed.
+			for (int i = 0; i < operands.Length; i++)
+				{
+				operands[i] = parts[2 * i];
+				operands[i].CreateCopy();
+				}
+
+			foreach (CellHolder operand in operands)
+				{
+				BrowseOperand(env, operand);
+				}
+			}
+
+		/// <summary>
+		/// Throws if the condition, or a condition nested directly as one of its operands, has an
+		/// unexpected shape or an unsupported operator. Operands of any other kind, parenthesised
+		/// ones included, are not looked into.
+		/// </summary>
+		private static void CheckSearchCondition(CellHolder searchCondition)
+			{
+			List<CellHolder> parts = (List<CellHolder>)searchCondition.GetSubCells();
+
+			// Operands stand at even positions and operators at odd ones, so a valid chain has an
+			// odd number of parts and at least three of them.
+			if (parts.Count < 3 || parts.Count % 2 == 0)
+				{
+				throw new Exception("Unexpected number of subcells in " + searchCondition.GetClassName() + " node.");
+				}
+
+			for (int i = 1; i < parts.Count; i += 2)
+				{
+				// The operator text is trimmed and lower-cased, so " AND " and "and" compare
+				// equal.
+				String op = parts[i].ToString().Trim().ToLower();
+				if (Array.IndexOf(SupportedOperators, op) < 0)
+					{
+					throw new Exception("Unsupported operator [" + op + "]");
+					}
+				}
+
+			for (int i = 0; i < parts.Count; i += 2)
+				{
+				if (!parts[i].IsNull() && parts[i].IsKindOf("clSQLSearchCondition"))
+					{
+					CheckSearchCondition(parts[i]);
+					}
+				}
+			}
+
 		public static ZalviRo.D7Sql.SqlBrowser CreateNewBrowser(LevelTreeNode levelTreeNode, ZalviRo.D7Sql.SqlBrowserEnv browserEnv)
 			{
 			return new SqlWhereBrowser(((SqlBrowserEnv)browserEnv).ArgumentHlp);
@@ -108,6 +145,16 @@
 		internal ZalviRo.D7Sql.SqlBrowser internalCreateNewBrowser(LevelTreeNode levelTreeNode, ZalviRo.D7Sql.SqlBrowserEnv env)
 			{
 			return new SqlWhereBrowser(argumentHlp);
+			}
+
+		/// <summary>
+		/// Each operand gets its own browser but all share the same environment, so tables found in
+		/// any operand are recorded against the current level. The browsed cell is not needed.
+		/// </summary>
+		private void BrowseOperand(SqlBrowserEnv env, CellHolder operand)
+			{
+			SqlWhereBrowser operandBrowser = (SqlWhereBrowser)internalCreateNewBrowser(env.RootTreeNode, env);
+			operandBrowser.Browse(operand, (CellHolderBrowserEnv)env);
 			}
 
 
